The active document is shared by every BIMContentAPI instance, yet Update, AreRevitParametersDirty and the ExportBCD overload without category and family refuse to run on an instance that did not itself call SetActiveDocument. Worse, if another instance has since switched the active document, Update and AreRevitParametersDirty silently work on the previous one, so the wrong file can be written. These three operations should work on any instance and always concern the document that is active now. With no server or no active document they must fail exactly as they do today.

The class splits one piece of state across two lifetimes. The active document sits in the static APIGlobals, so all instances see the same one. The CeDocument wrapper built from it sits in s_ceDocument, which is an instance field in spite of its prefix. SetActiveDocument writes both, but only the first write reaches other instances. The class summary states the consequence openly: Update and AreRevitParametersDirty work only on the instance whose SetActiveDocument was called.

The milder symptom is a refusal. Take an initialized API where instance A calls SetActiveDocument with a part, and instance B then calls Update. APIGlobals.ActiveDocument is not null, but B's s_ceDocument is, so B throws "Document must be set. Use SetActiveDocument()". The message is misleading, because a document is set. ExportBCD without metadata has the same combined condition and throws its own variant of that message for B, even though nothing it then hands to the exporter comes from s_ceDocument.

The worse symptom is silent. Suppose A makes bracket.ipt active, and B later makes frame.iam active. A's s_ceDocument is not null and the shared document is not null, so the guard in Update passes. A then updates its old wrapper and, if that reports a change, serializes bracket.ipt, although the active document is frame.iam. AreRevitParametersDirty on A likewise answers for bracket.ipt. A null check cannot catch this, because the question is which document the wrapper belongs to, not whether a wrapper exists.

So the cause is that nothing records which document the wrapper was built from. I add a second instance field, _ceDocumentSource, holding that document, and compare it with the shared active document whenever a wrapper is needed. If they are the same object, the existing wrapper is used as it is. If they differ, or if there is no wrapper yet, a new one is built from the active document. In the example above, A.Update then works on frame.iam, and B in the first example gets an ordinary true or false.

The obvious alternative is to make s_ceDocument static, as its prefix suggests it once was meant to be. That would let instances share one wrapper, but it would not help when other code assigns APIGlobals.ActiveDocument directly, a case the present comment in ExportBCD names explicitly. The static wrapper would then be null or belong to the earlier document, which is the same fault in a new place. It would also let one instance replace a wrapper that another is in the middle of using. Comparing against the source covers both ways the shared document can change and keeps each wrapper private to its instance.

The opposite alternative, making the active document itself per instance, goes too far. Other code probably reads APIGlobals.ActiveDocument, and callers who set a document through one instance and export through another would break. The shared document is the established contract, so the wrapper should follow it and not the other way round.

I also consider building a fresh wrapper on every call, which needs no comparison at all. That would discard whatever a CeDocument has gathered since SetActiveDocument, and on the usual single-instance path it would change when the document is read. Whether the dirty check depends on what the wrapper recorded when it was built still has to be checked, so I keep the existing wrapper as long as it matches.

For the comparison I use ReferenceEquals on the stored document. I could ask the wrapper through its Document property, which Update already uses, but keeping my own reference avoids depending on whether that property always returns the object passed in. Inventor documents are COM objects, and .NET normally gives one wrapper object per COM identity, so the same open document should compare equal. If it ever does not, the cost is an extra CeDocument for the right document, never an operation on the wrong one.

ExportBCD without metadata needs some care. The wrapper is not passed to BIMDocument or to the exporter, so it is tempting to drop the requirement altogether. But building a CeDocument probably fills in default parameter data, and until now a wrapper had to exist before this overload would export. I therefore keep that guarantee and bring the wrapper in line with the active document before the export objects are created. I do it only after the solid-geometry check, so a document that is rejected there is not touched by a needless wrapper. The overload with category and family never asks for a wrapper, and I leave its behaviour alone; only its comment changes, since the contrast it draws with the other overload no longer holds in that form.

SetActiveDocument keeps its order: the shared document is assigned first, then the wrapper is built. It also still builds a wrapper every time, even when the same document is passed again, because a caller may repeat the call precisely to have the document read anew. The comparison therefore belongs to the consumers and not to this method, which is why building and checking are two separate helpers.

A failing CeDocument constructor deserves a thought. Today, if it throws inside SetActiveDocument, the shared document is already the new one while s_ceDocument still wraps the old one, and a later Update passes its guard and works on the old document. I clear both fields before constructing and record the source only after construction succeeds. A later Update then finds no wrapper and tries again for the active document, so it either works on the right document or surfaces the constructor's exception.

The failure cases that callers may handle stay put. Update and AreRevitParametersDirty get their wrapper from one helper that tests the server first and the active document second, with the same exception type and the same two messages. ExportBCD keeps its own guard, because its message names SetDocument() and differs from the other two. If the active document is null the call still throws, even when the instance holds a wrapper from earlier.

One limit remains on purpose. If the shared document goes from bracket.ipt to frame.iam and back while A makes no call, A's wrapper still matches and is reused, although another instance may have updated bracket.ipt meanwhile. A wrapper already goes unrefreshed today when its own document changes underneath it, and calling SetActiveDocument remains the way to force a new read. The rebuilt wrapper also uses the same constructor as SetActiveDocument, so AreRevitParametersDirty may bring in default data on first use with a new document, exactly as SetActiveDocument already does.

Tests should pin down the cross-instance cases. With a server and document set through A, B.Update and B.AreRevitParametersDirty must not throw. After B switches the document, A.Update must act on the new one and leave the old one unserialized. A document assigned straight to APIGlobals must be exportable through the overload without metadata. Finally, a null server and a null document must still give their present messages, the server one first when both are missing.

@@ -11,9 +11,10 @@
 namespace Autodesk.BIMContent.API.Common
 {
     /// <summary>
-    /// Server and active document live in static APIGlobals, so every instance shares them;
-    /// s_ceDocument is per instance, so Update and AreRevitParametersDirty work only on the
-    /// instance whose SetActiveDocument was called.
+    /// Server and active document live in static APIGlobals, so every instance shares them.
+    /// s_ceDocument is per instance but follows the shared active document: ExportBCD without
+    /// metadata, Update and AreRevitParametersDirty rebuild it when it belongs to another
+    /// document, so they work on any instance, whichever one called SetActiveDocument.
     /// </summary>
     public sealed class BIMContentAPI : IBIMContentAPI
     {
@@ -25,10 +26,17 @@
         private static Action _onBeforeReadData;
         private InventorServer _server;
         /// <summary>
-        /// Despite the s_ prefix this field is an instance field; it holds the CeDocument for the
-        /// document passed to SetActiveDocument on this instance.
-        /// </summary>
-        private  Autodesk.BIMContent.Inventor.API.InventorInternal.CeDocument s_ceDocument;
+        /// Despite the s_ prefix this field is an instance field; it holds the CeDocument built
+        /// from <see cref="_ceDocumentSource"/>. The shared active document can change without this
+        /// instance being told, so read it through <see cref="GetActiveCeDocument"/> or after
+        /// <see cref="RefreshCeDocument"/>.
+        /// </summary>
+        private Autodesk.BIMContent.Inventor.API.InventorInternal.CeDocument s_ceDocument;
+        /// <summary>
+        /// The document s_ceDocument was built from; null when there is no usable CeDocument.
+        /// Only <see cref="BuildCeDocument"/> assigns the two fields, always together.
+        /// </summary>
+        private Document _ceDocumentSource;
 
         /// <summary>
         /// Provides access to Revit export functionality.
@@ -86,10 +94,10 @@
                 throw new InvalidOperationException("API must be initialized. Use Initialize");
             }
 
-            // This overload also requires s_ceDocument, which only SetActiveDocument assigns; a
-            // document placed in APIGlobals by other code without calling SetActiveDocument fails
-            // this check.
-            if ((APIGlobals.ActiveDocument == null) || (s_ceDocument == null))
+            // Only the shared active document is required here, no matter which instance or other
+            // code set it; the matching CeDocument is prepared below, once the document is known
+            // to be suitable for export.
+            if (APIGlobals.ActiveDocument == null)
             {
                 throw new InvalidOperationException("Document must be set. Use SetDocument()");
             }
@@ -111,6 +119,11 @@
             {
                 throw new InvalidOperationException("Document does not contain solid geometry suitable for export.");
             }
+
+            // The exporter does not take the CeDocument, but building one may fill in default
+            // parameter data, so this overload makes sure that one has been built for the active
+            // document before it is exported.
+            RefreshCeDocument(APIGlobals.ActiveDocument);
 
             var document = new BIMDocument(APIGlobals.ActiveDocument);
             var exchangeDataExporter = new ExchangeDataExporter(APIGlobals.Server, cadFileFormat);
@@ -132,7 +145,7 @@
                 throw new InvalidOperationException("API must be initialized. Use Initialize");
             }
 
-            // This overload checks only the active document, not s_ceDocument, and skips the
+            // This overload neither builds nor refreshes s_ceDocument, and it skips the
             // part-or-assembly and solid-geometry checks that the two-argument overload performs.
             if (APIGlobals.ActiveDocument == null)
             {
@@ -201,9 +214,12 @@
         public void SetActiveDocument(Document document)
         {
             // The active document is global, but the CeDocument wrapper created next is stored
-            // only on this instance.
+            // only on this instance. Other instances notice the new document the next time they
+            // need a wrapper of their own.
             APIGlobals.ActiveDocument = document;
-            s_ceDocument = new CeDocument(document);
+
+            // Built unconditionally, so setting the same document again reads it anew.
+            BuildCeDocument(document);
         }
 
         /// <summary>
@@ -267,23 +283,16 @@
         /// <returns>True when the document was updated; otherwise false.</returns>
         public bool Update()
         {
-            if (APIGlobals.Server == null)
-            {
-                throw new InvalidOperationException("API must be initialized. Use Initialize");
-            }
-
-            if (APIGlobals.ActiveDocument == null || s_ceDocument == null)
-            {
-                throw new InvalidOperationException("Document must be set. Use SetActiveDocument()");
-            }
+            // The local keeps update and serialization on one and the same CeDocument.
+            CeDocument ceDocument = GetActiveCeDocument();
 
             // SerializeDocument runs only when Update reports a change, so an unchanged document
             // is not written back.
-            bool isDocumentUpdated = s_ceDocument.Update();
+            bool isDocumentUpdated = ceDocument.Update();
 
             if (isDocumentUpdated)
             {
-                s_ceDocument.SerializeDocument(s_ceDocument.Document);
+                ceDocument.SerializeDocument(ceDocument.Document);
             }
 
             return isDocumentUpdated;
@@ -295,17 +304,63 @@
         /// <returns>True when there are dirty parameters; otherwise false.</returns>
         public bool AreRevitParametersDirty()
         {
+            return GetActiveCeDocument().IsUpdateParametersRequired();
+        }
+
+        /// <summary>
+        /// Gets the CeDocument that belongs to the shared active document, building it when this
+        /// instance has none or still holds the one of another document.
+        /// </summary>
+        /// <returns>The CeDocument of the active document.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the API is not initialized or no
+        /// document is active.</exception>
+        private CeDocument GetActiveCeDocument()
+        {
             if (APIGlobals.Server == null)
             {
                 throw new InvalidOperationException("API must be initialized. Use Initialize");
             }
 
-            if (APIGlobals.ActiveDocument == null || s_ceDocument == null)
+            Document activeDocument = APIGlobals.ActiveDocument;
+            if (activeDocument == null)
             {
                 throw new InvalidOperationException("Document must be set. Use SetActiveDocument()");
             }
 
-            return s_ceDocument.IsUpdateParametersRequired();
+            RefreshCeDocument(activeDocument);
+
+            return s_ceDocument;
+        }
+
+        /// <summary>
+        /// Makes s_ceDocument belong to the given document and keeps it when it already does.
+        /// </summary>
+        /// <param name="activeDocument">The shared active document.</param>
+        private void RefreshCeDocument(Document activeDocument)
+        {
+            // Should the same document ever arrive as a different object, the only cost is one more
+            // CeDocument for the right document.
+            if (s_ceDocument != null && ReferenceEquals(_ceDocumentSource, activeDocument))
+            {
+                return;
+            }
+
+            BuildCeDocument(activeDocument);
+        }
+
+        /// <summary>
+        /// Builds a new CeDocument for the given document and remembers where it came from.
+        /// </summary>
+        /// <param name="document">Document to build the CeDocument from.</param>
+        private void BuildCeDocument(Document document)
+        {
+            // Both fields are cleared first, so a constructor that throws cannot leave the
+            // CeDocument of the previous document behind.
+            s_ceDocument = null;
+            _ceDocumentSource = null;
+
+            s_ceDocument = new CeDocument(document);
+            _ceDocumentSource = document;
         }
 
         /// <summary>
